Starting street view or a drive-through ends any editing tool or navigation mode it does not allow, and when it finishes the user is left on pick point and has to find the tool again. The interrupted tool, including the chosen side of the line, and an interrupted pan or zoom should come back by themselves. Anything that needs the plan view should wait until the scene is in plan. Orbiting need not return, and choosing pick point or another tool meanwhile cancels the return. While street view or a drive-through starts, its own help text should be the one left showing.

StartControlMode is where the interruption happens. It ends the previous control mode, creates the new one, and then looks at its two ban lists. A banned movement mode goes through UncheckLastMovementMode and a banned tool through SetDefaultInterfaceMode. Nothing notes what was running, so by the time the control mode finishes there is nothing left to go back to. CloseCurrentControlMode can only bring back the resting control mode.

The information needed to go back exists only at the start of a tool. StartInterfaceMode receives the mode, a create delegate, whether the tool needs the plan view, and a side. Once create has run, those arguments are forgotten. The mode value alone is not enough: the surface-attached-to-line tool has three buttons, and the side decides both which button lights and which triangles change. So I keep the four values together, and do the same with mode, delegate and plan requirement for navigation.

The tempting shortcut is to call StartInterfaceMode again when the control mode ends. I reject it for two reasons that stand in its own lines. It begins by ending the current movement mode, so a pan the user starts during street view would be killed by the returning tool. It also shows a warning box when a plan-only tool meets a 3D scene, and a box about a tool nobody has just clicked is confusing. Resuming therefore has its own silent path, and the part that really opens a tool is shared by both.

That shared part does exactly what StartInterfaceMode does after its checks: create the tool, give it the selected surface, release the pick point button, check its own button and show its help panel. It also remembers how the tool was started. The help text and the focus stay with the callers, because a returning pan has the last word on the help text.

I do not try to clear the remembered start at every place where a tool can end. Instead it counts only if its mode equals that of the current tool at the moment of suspension. Pick point never goes through StartInterfaceMode, so it never matches, and a second street view started during the first cannot overwrite the waiting tool with nothing.

Take the surface tool with side 1, and suppose street view bans it. Under the present lines the right-hand button is released, pick point takes over, and after street view pick point is still active. Under the new lines mode, delegate and side 1 are put aside, and when the resting control mode starts the tool is created again with the right-hand button checked. The delegate captures the side, so the new tool works on the right of the line as before. A half-drawn figure does not survive, because the tool is a fresh object.

Take SelectByPolygon, which is started with planOnly true. If the scene is still in 3D when street view ends, Is2D is false and the resume step leaves the tool waiting, without a message. PlanView then tries again after ResetZoom, and the polygon tool opens there. I prefer waiting to dropping, since leaving a control mode in 3D may well be the common case. Whether Is2D is already true straight after ResetZoom is something I still have to check.

Zoom window needs the same treatment, because it too refuses a 3D scene. Today that refusal sits in ZoomWindow itself, where StartMovementMode knows nothing of it. I move it into StartMovementMode behind an optional argument, in the shape StartInterfaceMode already has. The order stays plan view first and ban second, with the same message keys, so a refused zoom window looks the same as now.

Orbit is deliberately not put aside. The resting control mode orbits while Shift is held, so a running orbit may come from the key and not from a button, and the mode value does not tell the two apart. Bringing it back after the key is released would leave the user orbiting without having asked for it. It would also fight with PlanView, which ends an orbit before it resets the view.

A deliberate choice has to win over the waiting modes. Pick point clears both, and so does a tool that starts successfully, since starting a tool ends navigation anyway. A navigation mode that starts clears only the waiting navigation, so the tool can still come back underneath it. A refused tool clears nothing: the user asked for something that did not happen, and the earlier tool is still the best thing to return to.

I put the resume call in SetDefaultControlMode and not in CloseCurrentControlMode. The latter already goes through the former after the bans are released, so the usual ending is covered, and any other route that installs the resting mode is covered too. The constructor calls it as well, but at that point nothing waits and the call does nothing. It runs before the help text is chosen, so that line picks up the returned mode.

Switching straight from street view to a drive-through needs a thought of its own. The waiting tool may be banned by the first and allowed by the second, so StartControlMode also tries to resume once the new bans are in place, and CanActivateMode decides. Since ending or resuming a mode probably changes the help text, I set the control mode's own text after all of that. Today it is set before the banned modes are ended, which lets it be overwritten.

The live section brings its panel along. LiveSection opens the panel after the tool has started, so the resume path has to open it as well, or the line would be drawn with no section under it. The captured section scene can be reused: starting a live section over a running one already fetches the scene before the old tool is closed, so the scene evidently outlives that closing. The focus goes to the DTM scene at the end, as after a normal start.

Tests should pin down that a banned tool returns with its button checked, that side 1 returns as side 1, and that a plan-only tool stays away in 3D and appears after PlanView. They should also cover pick point cancelling the return, a pan started meanwhile surviving it, and orbit not coming back. One thing to verify by hand is whether the control modes call back into the view before or after they restore the camera, because that decides whether a plan-only tool returns at once or waits.

@@ -14,10 +14,159 @@
     /// The modes of a DTM view: which editing tool (interface mode), navigation (movement mode)
     /// and camera control (control mode) are active, the toolbar buttons that show them, and the
     /// toolbar and menu commands that start them. Pick point is the resting interface mode and
-    /// orbit-on-Shift the resting control mode.
+    /// orbit-on-Shift the resting control mode. Modes that a control mode interrupts are suspended
+    /// and start again after it.
     /// </summary>
     public partial class DTMView
     {
+        #region Suspended modes
+
+        /// <summary>
+        /// How an editing tool was started, so that it can be started again the same way.
+        /// </summary>
+        private sealed class InterfaceStart
+        {
+            public readonly InterfaceModes Mode;
+            public readonly Func<InterfaceMode> Create;
+            public readonly bool PlanOnly;
+            public readonly int Side;
+
+            public InterfaceStart(InterfaceModes mode, Func<InterfaceMode> create, bool planOnly, int side)
+            {
+                Mode = mode;
+                Create = create;
+                PlanOnly = planOnly;
+                Side = side;
+            }
+        }
+
+        /// <summary>
+        /// How a navigation mode was started, so that it can be started again the same way.
+        /// </summary>
+        private sealed class MovementStart
+        {
+            public readonly MovementModes Mode;
+            public readonly Func<MovementMode> Create;
+            public readonly bool PlanOnly;
+
+            public MovementStart(MovementModes mode, Func<MovementMode> create, bool planOnly)
+            {
+                Mode = mode;
+                Create = create;
+                PlanOnly = planOnly;
+            }
+        }
+
+        // How the last tool and the last navigation mode were started. Either may have ended
+        // since, so they only count while they match the current mode.
+        private InterfaceStart lastInterfaceStart;
+        private MovementStart lastMovementStart;
+
+        // What a control mode has interrupted and what is still to start again.
+        private InterfaceStart suspendedInterface;
+        private MovementStart suspendedMovement;
+
+        /// <summary>
+        /// Ends the modes the given control mode bans and remembers them for
+        /// ResumeSuspendedModes. Orbit is not remembered: it may come from Shift being held, and
+        /// must not outlast the key.
+        /// </summary>
+        private void SuspendBannedModes(ControlMode control)
+        {
+            if (CurrentMovementMode != null && control.BannedMovementModes.Contains(CurrentMovementMode.Mode))
+            {
+                MovementModes running = CurrentMovementMode.Mode;
+                if (running != MovementModes.Orbit && lastMovementStart != null && lastMovementStart.Mode == running)
+                {
+                    suspendedMovement = lastMovementStart;
+                }
+                UncheckLastMovementMode();
+            }
+            if (CurrentInterfaceMode != null && control.BannedInterfaceModes.Contains(CurrentInterfaceMode.Mode))
+            {
+                // Pick point never matches, so it cannot replace a tool that is already waiting.
+                if (lastInterfaceStart != null && lastInterfaceStart.Mode == CurrentInterfaceMode.Mode)
+                {
+                    suspendedInterface = lastInterfaceStart;
+                }
+                SetDefaultInterfaceMode();
+            }
+        }
+
+        /// <summary>
+        /// Starts the suspended modes again as far as the active control mode and the view allow;
+        /// the others go on waiting, without a message.
+        /// </summary>
+        private void ResumeSuspendedModes()
+        {
+            bool interfaceResumed = ResumeInterfaceMode();
+            bool movementResumed = ResumeMovementMode();
+            if (!interfaceResumed && !movementResumed) return;
+
+            string help = CurrentMovementMode?.HelpText ?? CurrentInterfaceMode?.HelpText;
+            if (help != null) Program.MainForm.UpdateHelpText(help);
+            dtmScene.Focus();
+        }
+
+        private bool ResumeInterfaceMode()
+        {
+            InterfaceStart start = suspendedInterface;
+            if (start == null || !CanActivateMode(start.Mode)) return false;
+            if (start.PlanOnly && !dtmScene.Is2D) return false;
+
+            suspendedInterface = null;
+            if (CurrentInterfaceMode != null && !(CurrentInterfaceMode is PickPointMode)) return false;
+
+            // A navigation mode started in the meantime goes on running above the tool.
+            UncheckLastInterfaceMode();
+            OpenInterfaceMode(start);
+            if (start.Mode == InterfaceModes.LiveSection)
+            {
+                ShowSectionPanel(true);
+            }
+            return true;
+        }
+
+        private bool ResumeMovementMode()
+        {
+            MovementStart start = suspendedMovement;
+            if (start == null || !CanActivateMode(start.Mode)) return false;
+            if (start.PlanOnly && !dtmScene.Is2D) return false;
+
+            suspendedMovement = null;
+            if (CurrentMovementMode != null) return false;
+
+            OpenMovementMode(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a tool current and shows it on its button and in the help panel. The caller has
+        /// ended the last tool and checked that this one may start.
+        /// </summary>
+        private void OpenInterfaceMode(InterfaceStart start)
+        {
+            CurrentInterfaceMode = start.Create();
+            CurrentInterfaceMode.surfaceSelectionIndex = SelectedSurfaceID();
+            lastInterfaceStart = start;
+            CheckModeButton(InterfaceModes.PickPoint, false);
+            CheckModeButton(start.Mode, true, start.Side);
+            ShowHelpPanel(CurrentInterfaceMode);
+        }
+
+        /// <summary>
+        /// Replaces the current navigation mode. The caller has checked that the new one may start.
+        /// </summary>
+        private void OpenMovementMode(MovementStart start)
+        {
+            UncheckLastMovementMode(true);
+            CurrentMovementMode = start.Create();
+            lastMovementStart = start;
+            CheckModeButton(start.Mode, true);
+        }
+
+        #endregion
+
         #region Starting modes
 
         /// <summary>
@@ -54,7 +203,8 @@
         /// <summary>
         /// Ends the current movement and editing modes and starts the given editing tool, unless
         /// the active control mode bans it or it needs the plan view and the scene is in 3D; a
-        /// refused tool leaves pick point active.
+        /// refused tool leaves pick point active. A tool that starts takes the place of any
+        /// suspended modes.
         /// </summary>
         private void StartInterfaceMode(InterfaceModes mode, Func<InterfaceMode> create, bool planOnly = false, int side = 0)
         {
@@ -76,17 +226,20 @@
                 return;
             }
 
-            CurrentInterfaceMode = create();
-            CurrentInterfaceMode.surfaceSelectionIndex = SelectedSurfaceID();
-            CheckModeButton(InterfaceModes.PickPoint, false);
-            CheckModeButton(mode, true, side);
-            ShowHelpPanel(CurrentInterfaceMode);
+            suspendedInterface = null;
+            suspendedMovement = null;
+            OpenInterfaceMode(new InterfaceStart(mode, create, planOnly, side));
             Program.MainForm.UpdateHelpText(CurrentInterfaceMode.HelpText);
             dtmScene.Focus();
         }
 
+        /// <summary>
+        /// The user's own choice of pick point, which also gives up any suspended modes.
+        /// </summary>
         private void PickPoint()
         {
+            suspendedInterface = null;
+            suspendedMovement = null;
             UncheckLastMovementMode();
             SetDefaultInterfaceMode();
             CheckModeButton(InterfaceModes.PickPoint, true);
@@ -181,36 +334,40 @@
 
         private void ZoomWindow()
         {
-            if (!dtmScene.Is2D)
+            StartMovementMode(MovementModes.ZoomWindow, () => new ZoomWindowMode(dtmScene), true);
+        }
+
+        private void ZoomRealTime()
+        {
+            StartMovementMode(MovementModes.ZoomRealTime, () => new ZoomRealTimeMode(dtmScene));
+        }
+
+        private void Pan()
+        {
+            StartMovementMode(MovementModes.Pan, () => new PanMode(dtmScene));
+        }
+
+        /// <summary>
+        /// Starts a navigation mode in place of the current one, unless it needs the plan view and
+        /// the scene is in 3D or the active control mode bans it. A suspended navigation mode is
+        /// given up; a suspended tool still comes back.
+        /// </summary>
+        private void StartMovementMode(MovementModes mode, Func<MovementMode> create, bool planOnly = false)
+        {
+            if (planOnly && !dtmScene.Is2D)
             {
                 BELMETOMessageBox.Show(Program.Language["MB_0204"], Program.Language["MB_0056"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                CheckModeButton(MovementModes.ZoomWindow, false);
-                return;
-            }
-            StartMovementMode(MovementModes.ZoomWindow, () => new ZoomWindowMode(dtmScene));
-        }
-
-        private void ZoomRealTime()
-        {
-            StartMovementMode(MovementModes.ZoomRealTime, () => new ZoomRealTimeMode(dtmScene));
-        }
-
-        private void Pan()
-        {
-            StartMovementMode(MovementModes.Pan, () => new PanMode(dtmScene));
-        }
-
-        private void StartMovementMode(MovementModes mode, Func<MovementMode> create)
-        {
+                CheckModeButton(mode, false);
+                return;
+            }
             if (!CanActivateMode(mode))
             {
                 BELMETOMessageBox.Show(string.Format(Program.Language["MB_0055"], mode, CurrentControlMode.Mode), Program.Language["MB_0056"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 CheckModeButton(mode, false);
                 return;
             }
-            UncheckLastMovementMode(true);
-            CurrentMovementMode = create();
-            CheckModeButton(mode, true);
+            suspendedMovement = null;
+            OpenMovementMode(new MovementStart(mode, create, planOnly));
             Program.MainForm.UpdateHelpText(CurrentMovementMode.HelpText);
             dtmScene.Focus();
         }
@@ -240,7 +397,7 @@
 
         /// <summary>
         /// Street view: the next click on the model puts the eye there. The modes it bans are
-        /// ended and their buttons disabled until it ends.
+        /// suspended and their buttons disabled until it ends.
         /// </summary>
         private void StreetView()
         {
@@ -249,30 +406,26 @@
 
         /// <summary>
         /// Ends the last control mode and makes the new one current. The modes it bans are ended
-        /// and their buttons disabled until it ends.
+        /// and their buttons disabled until it ends; the resting control mode then brings them
+        /// back. Modes the last control mode had suspended return at once if this one allows them.
         /// </summary>
         private void StartControlMode(ControlModes mode, Func<ControlMode> create)
         {
             UncheckLastControlMode();
             CurrentControlMode = create();
             CheckModeButton(mode, true);
+            SuspendBannedModes(CurrentControlMode);
+            foreach (InterfaceModes banned in CurrentControlMode.BannedInterfaceModes)
+            {
+                EnableDisableButton(banned, false);
+            }
+            foreach (MovementModes banned in CurrentControlMode.BannedMovementModes)
+            {
+                EnableDisableButton(banned, false);
+            }
+            ResumeSuspendedModes();
+            // Last, because ending and resuming modes changes the help text too.
             Program.MainForm.UpdateHelpText(CurrentControlMode.HelpText);
-            if (CurrentMovementMode != null && CurrentControlMode.BannedMovementModes.Contains(CurrentMovementMode.Mode))
-            {
-                UncheckLastMovementMode();
-            }
-            if (CurrentInterfaceMode != null && CurrentControlMode.BannedInterfaceModes.Contains(CurrentInterfaceMode.Mode))
-            {
-                SetDefaultInterfaceMode();
-            }
-            foreach (InterfaceModes banned in CurrentControlMode.BannedInterfaceModes)
-            {
-                EnableDisableButton(banned, false);
-            }
-            foreach (MovementModes banned in CurrentControlMode.BannedMovementModes)
-            {
-                EnableDisableButton(banned, false);
-            }
             dtmScene.Invalidate();
             dtmScene.Focus();
         }
@@ -324,7 +477,8 @@
         #region IDTMView navigation
 
         /// <summary>
-        /// Returns the scene to the plan view, keeping the current zoom.
+        /// Returns the scene to the plan view, keeping the current zoom. Suspended modes that
+        /// were waiting for the plan view start again.
         /// </summary>
         public void PlanView()
         {
@@ -333,6 +487,7 @@
                 UncheckLastMovementMode();
             }
             dtmScene.ResetZoom();
+            ResumeSuspendedModes();
             dtmScene.Invalidate();
         }
 
@@ -375,12 +530,13 @@
 
         /// <summary>
         /// Starts the resting control mode when none is active: orbiting while Shift is held,
-        /// Escape back to plan view.
+        /// Escape back to plan view. The modes the last control mode suspended start again.
         /// </summary>
         public void SetDefaultControlMode()
         {
             if (CurrentControlMode != null) return;
             CurrentControlMode = new OrbitControl(dtmScene);
+            ResumeSuspendedModes();
             string help = CurrentMovementMode?.HelpText ?? CurrentInterfaceMode?.HelpText;
             if (help != null) Program.MainForm.UpdateHelpText(help);
         }
@@ -585,7 +741,8 @@
 
         /// <summary>
         /// Called when a control mode has ended itself: the buttons it banned work again, its
-        /// button is released and the resting control mode takes over.
+        /// button is released and the resting control mode takes over, which brings back the
+        /// modes it had suspended.
         /// </summary>
         public void CloseCurrentControlMode(SceneType type, ControlModes mode)
         {
